Waves can only use the nine existing formation shapes. The wedge builder can already lay out only the upper or only the lower half of a wedge, but no formation type reaches that, and nothing gives a formation that opens and then closes again, or one that weaves between the two centre lines. Please add upper and lower half wedges, a diamond and a zigzag as formation types, and let random waves pick them. Their predicted size must match what they spawn. Formation values already stored in waves must keep their meaning.

Formation turns a Type into a sorted list of SpawnInfo entries. Size predicts how many entries a type yields, and GetRandomType picks a type by fixed weights. SpawnFormation dispatches to three builders: SpawnSlopeLine, SpawnVerticalLine (used for the wedges) and SpawnHorizontalLine (used for VerticalLine and the column shapes). The Part enum has Upper, Lower and Both. SpawnVerticalLine honours all three, but every call to it passes Part.Both, so only SpawnHorizontalLine ever gets a one-sided layout, through UpperColumn and LowerColumn. The half-wedge layout is already built and only lacks a Type. That gap is what starts this work, and the diamond and zigzag round out the new shapes.

Type is serialized on wave packs, since Wave holds a public Formation.Type field and Unity stores enums by their integer value. So the four new members go after LowerColumn: UpperWedge, LowerWedge, Diamond and Zigzag. Putting them between existing members would silently change every stored wave. I leave a short comment there so nobody later inserts a value in the middle.

The half wedges need no new builder. SpawnFormation sends UpperWedge to SpawnVerticalLine with inverted false and Part.Upper, and LowerWedge to the same call with Part.Lower. For each thickness row that builder always adds the centre entry and then one entry per i from 1 to the clamped count on the requested side. That is count + 1 per row, so Size returns (count + 1) * width for both. With count 2 and width 1 that gives 3 entries: the centre at delay 0, and lines +1 and +2 intervals at 0.2 and 0.4 horizontal delays for the upper one.

The diamond is a wedge followed by an inverted wedge. I could compose it from two SpawnVerticalLine calls, one plain and one inverted, shifted in time. But each call adds its own centre entry, and the middle row would come out doubled or would need patching. A small dedicated builder is clearer. For each step from 0 to 2·count, the spread is count minus the distance from the middle step. A spread of zero gives one entry on the centre line, and any other spread gives a pair at plus and minus spread intervals. The delay step is 0.2 horizontal delays, as in the wedges, so the front half looks exactly like a Wedge. For count 2, width 1, Interval 1 and a horizontal delay of 1, the entries are the centre at 0, ±1 at 0.2, ±2 at 0.4, ±1 at 0.6 and the centre at 0.8. That is 8 entries, and 4·count in general, because the two tips are single and the 2·count − 1 steps between them are pairs.

Count 0 is the edge case for the diamond. The loop runs only step 0, with spread 0, and adds one centre entry per row. Size therefore returns width when count is not positive and 4 * count * width otherwise. A plain 4 * count formula would predict zero and break the equality between Size and the spawned count, which the per-type test checks for every enum value.

The diamond also changes thickness spacing. The existing builders start each row one full horizontal delay after the previous row. A diamond row with count 3 is already 6 × 0.2 = 1.2 horizontal delays long, so the next row would start inside it. In the diamond builder each row waits for the previous one to close, plus the usual one-delay gap. With count 2 that makes the row spacing 1 + 0.8 = 1.8 horizontal delays.

The zigzag alternates between the lines one interval above and one below the centre, and a random sign picks the starting side, the same way SpawnSlopeLine picks its slope with Util.Random(new[] { -1, 1 }). Each step is half a horizontal delay. The same line then gets an enemy every full horizontal delay, which for every prefab except IceRock and HardRock is exactly one enemy width at the enemy's speed, so those enemies on a line never overlap. Count here sets the length, with count enemies per side. The zigzag never leaves the two innermost lines, so I deliberately do not clamp count by maxFormationCount. Those lines exist even for the smallest prefab, since GetRandomLine already draws from at least ±1. Without a clamp, Size can return 2 * count * width for Zigzag, and I fold it into the existing VerticalLine and TwoColumns case, where that formula already stands. Rows are spaced the same way as the diamond's: the length of a row, 2·count half-steps, plus one horizontal delay. For count 2, width 1 and a horizontal delay of 1, starting on the upper side, the entries are +1 at 0, −1 at 0.5, +1 at 1.0 and −1 at 1.5.

Size has a known limit. It uses the raw count, while the wedge-style builders clamp count to prefab.maxFormationCount. The new half wedges and the diamond clamp too, so they inherit the same behaviour as Wedge and InvertedWedge and no new mismatch appears. If the existing wedges pass the Size-versus-spawn test for the scorpion prefab, the new ones should as well, because they clamp identically. Fixing the clamp in Size would need the prefab and would change Wave.Count for existing shapes, so that stays out of this work.

GetRandomType needs new bands. Single and Center keep their 40% band, with its 30/70 orientation split, and Wedge and InvertedWedge keep their 15%. Slope goes from 15% to 10%, VerticalLine from 15% to 10%, and TwoColumns from 10% to 8%. The two columns keep 5% between them. UpperWedge and LowerWedge share a 6% band, and Diamond and Zigzag share the last 6%. The thresholds become .4, .55, .65, .75, .83, .88 and .94, and the bands sum to 100%. The comment listing the weights has to change to match. Take a probability of 0.68: today it returns Slope, and afterwards it returns VerticalLine. A probability of 0.9 returns TwoColumns today and afterwards returns UpperWedge or LowerWedge, depending on orientation. That shift in existing shares is intended, since new shapes cannot appear without taking probability from the others.

Several comments have to follow. Size's summary lists what each shape yields per row, so it gains the half wedges, the diamond (including the lone centre at count 0) and the zigzag. The note in SpawnFormation about shape and builder names crossing over now mentions that the half wedges also go through SpawnVerticalLine. The Slope builder's comment says all three builders start rows one full horizontal delay apart. That stays true for the slope, wedge and column builders but not for the diamond and zigzag, so I reword it. I also give SpawnVerticalLine a summary explaining how part selects a side, because that parameter now matters.

The lastLine bookkeeping in SpawnFormation needs nothing new. Every new type is neither Single nor Center, so each one resets lastLine to int.MaxValue, like the other multi-entry shapes. The final Sort still orders entries by delay and then by higher line first, which gives the diamond's pairs a stable order. Wave probably has a switch that treats Single and Center specially. The new types fall through to its other branch like the existing multi-entry shapes, but that branch still has to be checked.

For tests, the existing loop over all Type values already covers the new members through Size equality, including the SpawnFormation switch. A missing case there would leave the list null and fail in Sort. Further cases worth pinning down: the diamond's centre entries come first and last in a row, with the widest pair in the middle. The zigzag's consecutive entries sit on opposite lines. A half wedge contains only non-negative lines for UpperWedge and non-positive lines for LowerWedge. A diamond with count 0 yields exactly width entries.

@@ -44,7 +44,12 @@
         TwoColumns,
         Center,
         UpperColumn,
-        LowerColumn
+        LowerColumn,
+        // New shapes go at the end so that values already stored in waves keep their meaning.
+        UpperWedge,
+        LowerWedge,
+        Diamond,
+        Zigzag
     }
 
     enum Part {
@@ -59,8 +64,10 @@
     static int lastLine = int.MaxValue;
     /// <summary>
     /// Per thickness row, Wedge, InvertedWedge and Slope yield a centre plus count on each side,
-    /// VerticalLine and TwoColumns yield count per side, and single-column shapes yield count. For
-    /// example, Wedge with count 2 and width 3 gives 5 × 3 = 15.
+    /// UpperWedge and LowerWedge yield a centre plus count on one side, VerticalLine, TwoColumns
+    /// and Zigzag yield count per side, Diamond yields 4·count (a lone centre when count is 0),
+    /// and single-column shapes yield count. For example, Wedge with count 2 and width 3 gives
+    /// 5 × 3 = 15, and Diamond with count 2 and width 1 gives 8.
     /// </summary>
     public static int Size(Type type, int count, int width) {
         switch(type) {
@@ -68,7 +75,11 @@
                 return 1;
             case Type.Wedge: case Type.Slope: case Type.InvertedWedge:
                 return (2 * count + 1) * width;
-            case Type.VerticalLine: case Type.TwoColumns:
+            case Type.UpperWedge: case Type.LowerWedge:
+                return (count + 1) * width;
+            case Type.Diamond:
+                return count > 0 ? 4 * count * width : width;
+            case Type.VerticalLine: case Type.TwoColumns: case Type.Zigzag:
                 return 2 * count * width;
             case Type.UpperColumn: case Type.LowerColumn:
                 return count * width;
@@ -78,24 +89,29 @@
     }
     
     public static Type GetRandomType() {
-        // The weights are Single 28%, Center 12%, Wedge and InvertedWedge 7.5% each, Slope 15%,
-        // VerticalLine 15%, TwoColumns 10%, and UpperColumn and LowerColumn 2.5% each; orientation
-        // only splits a band between its two shapes.
+        // The weights are Single 28%, Center 12%, Wedge and InvertedWedge 7.5% each, Slope 10%,
+        // VerticalLine 10%, TwoColumns 8%, UpperColumn and LowerColumn 2.5% each, UpperWedge and
+        // LowerWedge 3% each, and Diamond and Zigzag 3% each; orientation only splits a band
+        // between its two shapes.
         var probability = UnityEngine.Random.value;
         var orientation = UnityEngine.Random.value;
         if(probability < .4f)
             return orientation < 0.3f ? Type.Center : Type.Single;
         if(probability < .55f) 
             return orientation < 0.5f ? Type.Wedge : Type.InvertedWedge;
-        if(probability < .7f)
+        if(probability < .65f)
             return Type.Slope;
 
-        if(probability < .85f)
+        if(probability < .75f)
             return Type.VerticalLine;
-        if(probability < .95f)
+        if(probability < .83f)
             return Type.TwoColumns;
         
-        return orientation < 0.5f ? Type.UpperColumn : Type.LowerColumn;
+        if(probability < .88f)
+            return orientation < 0.5f ? Type.UpperColumn : Type.LowerColumn;
+        if(probability < .94f)
+            return orientation < 0.5f ? Type.UpperWedge : Type.LowerWedge;
+        return orientation < 0.5f ? Type.Diamond : Type.Zigzag;
     }
     
     public static List<SpawnInfo> SpawnFormation(Enemy prefab, Type formationType, int count, int width) {
@@ -105,8 +121,9 @@
                 formation = new List<SpawnInfo>();
                 formation.Add(new SpawnInfo(prefab, 0, formationType == Type.Center ? 0 : GetRandomLine(prefab)));
                 break;
-            // Shape names and builder names cross over: the wedges use SpawnVerticalLine, while
-            // VerticalLine and the column shapes use SpawnHorizontalLine.
+            // Shape names and builder names cross over: the wedges, half wedges included, use
+            // SpawnVerticalLine, while VerticalLine and the column shapes use SpawnHorizontalLine.
+            // Diamond and Zigzag have builders of their own.
             case Type.Wedge:
                 formation = SpawnVerticalLine(prefab, count, width, false, Part.Both);
                 break;
@@ -127,6 +144,18 @@
                 break;
             case Type.LowerColumn:
                 formation = SpawnHorizontalLine(prefab, count, width, true, Part.Lower);
+                break;
+            case Type.UpperWedge:
+                formation = SpawnVerticalLine(prefab, count, width, false, Part.Upper);
+                break;
+            case Type.LowerWedge:
+                formation = SpawnVerticalLine(prefab, count, width, false, Part.Lower);
+                break;
+            case Type.Diamond:
+                formation = SpawnDiamond(prefab, count, width);
+                break;
+            case Type.Zigzag:
+                formation = SpawnZigzag(prefab, count, width);
                 break;
         }
 
@@ -164,8 +193,9 @@
         var thicknessInterval = GetHorizontalDelay(prefab);
         var formation = new List<SpawnInfo>();
         for(var t = 0; t < thickness; t++) {
-            // Each thickness row starts one full horizontal delay after the previous row, and all
-            // three builders do the same.
+            // Each thickness row starts one full horizontal delay after the previous row, and the
+            // wedge and column builders do the same; the diamond and zigzag builders also wait for
+            // the previous row to finish.
             var startDelay = t * thicknessInterval;
             for(var i = -count; i <= count; i++) {
                 var modifiedIndex = i * slope;
@@ -175,6 +205,10 @@
         return formation;
     }
     
+    /// <summary>
+    /// Each row has a centre entry plus count lines on the sides picked by part: Both gives the
+    /// full wedge, while Upper or Lower alone give the half wedges.
+    /// </summary>
     static List<SpawnInfo> SpawnVerticalLine(Enemy prefab, int count, int thickness, bool inverted, Part part) {
         count = Mathf.Min(count, prefab.maxFormationCount);
         var lineInterval = prefab.Interval;
@@ -195,6 +229,33 @@
     }
     
     /// <summary>
+    /// A wedge followed by an inverted wedge: each row opens from the centre line out to ±count
+    /// lines and closes back to the centre, one step of 0.2 horizontal delays apart. A row is
+    /// 2·count steps long, so the next row waits for it to close before its one-delay gap.
+    /// </summary>
+    static List<SpawnInfo> SpawnDiamond(Enemy prefab, int count, int thickness) {
+        count = Mathf.Min(count, prefab.maxFormationCount);
+        var lineInterval = prefab.Interval;
+        var delayInterval = 0.2f * GetHorizontalDelay(prefab);
+        var thicknessInterval = GetHorizontalDelay(prefab) + 2 * count * delayInterval;
+        var formation = new List<SpawnInfo>();
+        for(var t = 0; t < thickness; t++) {
+            var startDelay = t * thicknessInterval;
+            for(var step = 0; step <= 2 * count; step++) {
+                var spread = count - Mathf.Abs(step - count);
+                var delay = startDelay + delayInterval * step;
+                if(spread == 0) {
+                    formation.Add(new SpawnInfo(prefab, delay, 0));
+                } else {
+                    formation.Add(new SpawnInfo(prefab, delay, lineInterval * spread));
+                    formation.Add(new SpawnInfo(prefab, delay, -lineInterval * spread));
+                }
+            }
+        }
+        return formation;
+    }
+    
+    /// <summary>
     /// All entries in a row share one delay. Normally lines sit at ±(Interval +
     /// Interval/(2·count+1))·(i+0.5), so Interval 1 with count 2 gives ±0.6 and ±1.8. Inverted
     /// fills from the outermost line inward: maxFormationCount 3 with count 2 gives ±3 and ±2
@@ -213,6 +274,28 @@
                     formation.Add(new SpawnInfo(prefab, startDelay, (lineInterval + lineOffset) * (inverted ? prefab.maxFormationCount - i : i + 0.5f)));
                 if(part == Part.Lower || part == Part.Both)
                     formation.Add(new SpawnInfo(prefab, startDelay, -(lineInterval + lineOffset) * (inverted ? prefab.maxFormationCount - i : i + 0.5f)));
+            }
+        }
+        return formation;
+    }
+    
+    /// <summary>
+    /// Alternates between the lines one interval above and below the centre, starting on a random
+    /// side, half a horizontal delay per step, so each line gets one enemy per full horizontal
+    /// delay. count is the number of enemies per side and is not capped by maxFormationCount,
+    /// since the zigzag never leaves the two innermost lines.
+    /// </summary>
+    static List<SpawnInfo> SpawnZigzag(Enemy prefab, int count, int thickness) {
+        var side = Util.Random(new[] { -1, 1 });
+        var lineInterval = prefab.Interval;
+        var delayInterval = 0.5f * GetHorizontalDelay(prefab);
+        var thicknessInterval = GetHorizontalDelay(prefab) + 2 * count * delayInterval;
+        var formation = new List<SpawnInfo>();
+        for(var t = 0; t < thickness; t++) {
+            var startDelay = t * thicknessInterval;
+            for(var i = 0; i < 2 * count; i++) {
+                var line = (i % 2 == 0 ? side : -side) * lineInterval;
+                formation.Add(new SpawnInfo(prefab, startDelay + delayInterval * i, line));
             }
         }
         return formation;
